A derived analytics log-view item shares its list of dependent field IDs with whoever created it, whoever reads it, and every clone. Changing the list in one place silently changes what the others depend on. Each item should own its list: later changes to the array passed in, to an array read back, or to a clone's must not affect it. Missing lists must still be accepted.

Both constructors assign the incoming int[] straight to dependentAnalyticFields, and getAnalyticsFieldIds returns that same reference. The field is marked Final, but that only fixes which array the item points at, not what the array holds. clone passes the result of getAnalyticsFieldIds into the longer constructor, so a clone ends up on the very same array as its source. The field comment describes this sharing openly, yet it defeats the point of cloning: the IDs say which analytics the value is derived from, and two items that should be independent cannot differ in them safely.

Take an item built from an array ids holding {3, 7}. If the caller then sets ids[0] = 9 to reuse the array for another item, getAnalyticsFieldIds on the first item now gives {9, 7}. With a copy taken at construction it still gives {3, 7}. Likewise, writing 4 into index 1 of the array read from a clone makes the source item report {3, 4} today; afterwards both the source and the clone keep reporting {3, 7}, because the write only lands in the array that the reader was handed.

I could copy only inside clone, but that leaves the caller's array and the getter's result tied to the item. Copying only in the constructors would separate clones and callers' inputs, but a reader could still write into the item through the getter. So I copy at both boundaries: on the way in, in both constructors, and on the way out. clone then needs no code change, since it already goes through the getter and the constructor. It copies twice, which is a small waste, but going through the virtual getter means any override is still honoured, and I would rather keep that.

Null needs care. Today a null array is stored and returned without complaint, and calling Clone on it would throw, so the copying has to pass null through. An empty array simply yields another empty array. A single private helper keeps that rule in one place for all three uses. The class is serializable, so I leave the field's name and type alone, and the comments on the field and on clone must stop promising a shared array.

The visible difference is that two calls to getAnalyticsFieldIds no longer return the same reference, and writing into the result no longer alters the item. Code that depends on either is probably rare, but callers still have to be checked for it, and also for any loop that calls the getter on every pass, since each call now allocates. Tests should change the input array after using each constructor, change a returned array, change the array read from a clone, and confirm that the item's IDs hold in every case. One more should pass null and expect null back, from the item and from its clone.

@@ -8,8 +8,9 @@
     [global::System.Serializable]
     public class DerivedAnalyticsLogViewItem : com.telnenix.fa.data.oe.OELogViewItem {
         /// <summary>
-        /// Stored by reference and returned unchanged, so the caller's array, getAnalyticsFieldIds
-        /// results and any clone all share one array; a change to it shows in all of them.
+        /// Owned by this item alone: copied on the way in and on the way out, so a later change to
+        /// the caller's array, to a getAnalyticsFieldIds result or to a clone never shows here.
+        /// May be null when the caller passed null.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private int[] dependentAnalyticFields;
@@ -26,11 +27,24 @@
             159, 153, 109, 103
         })]
         public DerivedAnalyticsLogViewItem(int id, int[] dependentAnalyticFields, string name, string rendererName) : base(id, id, name, rendererName) {
-            this.dependentAnalyticFields = dependentAnalyticFields;
+            this.dependentAnalyticFields = copyFieldIds(dependentAnalyticFields);
         }
 
+        /// <summary>
+        /// Returns a fresh copy on every call; writing to it does not alter this item.
+        /// </summary>
         public virtual int[] getAnalyticsFieldIds() {
-            return this.dependentAnalyticFields;
+            return copyFieldIds(this.dependentAnalyticFields);
+        }
+
+        /// <summary>
+        /// Copies an ID array, passing null through unchanged.
+        /// </summary>
+        private static int[] copyFieldIds(int[] fieldIds) {
+            if (fieldIds == null) {
+                return null;
+            }
+            return (int[])fieldIds.Clone();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,13 +52,13 @@
             159, 159, 109, 103, 106
         })]
         public DerivedAnalyticsLogViewItem(int id, int[] dependentAnalyticFields, string name, string rendererName, global::com.telnenix.fa.data.fields.AlignmentHint alignmentHint) : base(id, id, name, rendererName) {
-            this.dependentAnalyticFields = dependentAnalyticFields;
+            this.dependentAnalyticFields = copyFieldIds(dependentAnalyticFields);
             this.setAlignmentHint(alignmentHint);
         }
 
         /// <summary>
-        /// Rebuilds from the base getters and the same dependency array, passing getMessageInfoID()
-        /// where the constructor takes id.
+        /// Rebuilds from the base getters and a copy of the dependency array, passing
+        /// getMessageInfoID() where the constructor takes id.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(25)]
